Asking the mission popup to open on the character tab does not work. updateMissionPopup accepts CHARACTER, refreshes the popup and then selects no tab, so whichever tab was showing before stays up. Opening with CHARACTER should select and fill the character tab, just as its button does. The cause is that each tab's background, button sprites, badge and opening step are spread over several separate branches that must be kept in step by hand. Describe each tab in one place so a tab cannot be half supported. Daily, weekly and level, the badges and the button handlers should end up looking as they do today.

The entry point takes a MAIN_MISSION_TYPE and ends in a chain of three comparisons: DAILY, WEEKLY and LEVEL each call their own show method, and nothing follows. CHARACTER is a full member of the same type, with a background, a button, a badge and a scroll view, yet it falls through the chain. The summary above the method even says that the character tab opens only through onSelectMissionCharacter, so this is a known gap and not a misread condition.

The effect is worse than nothing happening. By the time the chain is reached the gem label has been written, so the popup looks freshly opened, but no background or button has been touched. What the player sees is whatever selection the objects already carry, and on a first opening that is simply the state the scene starts with.

The smallest cure is a fourth branch that calls _showMissionCharacter. I am not stopping there, because the missing branch is a symptom. Knowledge about a tab is spread over the badge switch in activeMissionNew, the reset lines and second switch in _initMission, the four show methods and the chain in updateMissionPopup. The first two cover all four types and the last covers three, which is the drift that parallel branches invite. A fifth tab would have to be threaded through every one of them.

So I want one description per tab: its type, its button, the on and off sprite names, the completion badge, the step that fills it, and the objects that are visible while it is selected. Selecting, badging and opening then all read the same list. With that in place the entry point has no list of types of its own, and it cannot support fewer tabs than the buttons do.

The visible objects need to be an array and not a single background, because the character tab has two: missionCharacterBg and missionCharacterScrollView. The other three have one. Treating the scroll view as an optional extra would need a null test, and that test would quietly hide an unassigned scroll view on the character tab. With an array, an unassigned reference still fails when it is used, as it does under the present lines.

The sprite names have to be carried over literally and not derived from a pattern. Daily, level and character use a plain name for on and the same name with an _off ending for off, but weekly uses ui_button_weekly_on and ui_button_weekly_off. A helper that appends a suffix would get weekly wrong, so each tab states both of its names.

When to build the list matters. The badge method is public and is probably called from outside while the popup object is still inactive, when neither Awake nor Start has run. The example scene also fills some of the popup's lists from code after fetching the component, so an early Awake could copy references too soon. I therefore build on the first lookup. The entries keep the references they are given at that moment, so swapping a button object afterwards would go unnoticed; I expect these fields to be wired once, and that is worth confirming.

Take the popup left on the weekly tab and then asked for CHARACTER. Under the present lines missionWeeklyBg stays active, the weekly button keeps ui_button_weekly_on, and the character button keeps ui_mission_character_button_off. Under the new lines every tab is switched off first, so the weekly button goes to ui_button_weekly_off; then the character background and scroll view become active, the character button gets ui_mission_character_button, and showMissionCharacterBg is called with the shop handler.

Take LEVEL as the contrasting case. Today it runs _initMission and nothing more: missionLevelBg is active, the button reads ui_mission_level_button, and the other three buttons show their off sprites. The new path gives that same result. The level tab has no filling step of its own, so its entry carries null there and the opening code tests for it; the wrapper method that only forwarded to _initMission has no remaining purpose and goes.

There is one small shift in order. The daily method currently clears the new badges and writes DAILY_NEW back before it selects the tab, whereas the shared opening path selects first and then runs the daily step. Both happen in the same call, and the filling through showMissionDailyBg still comes last, after the background is active, so the finished screen should be the same. I prefer this to giving tabs a second hook that only daily would use.

A value outside the four types keeps its present meaning. In activeMissionNew no case matches today and nothing changes; a failed lookup will do the same. In updateMissionPopup no comparison matches and the earlier tab remains; the opening path returns before it resets anything, so it does not blank the popup. That is why the lookup has to come before the reset and not after it.

The public surface stays put. The four onSelectMission handlers keep their names and signatures, which matters because interface buttons are probably bound to them by name, and the default argument of updateMissionPopup is still DAILY. The back key handler only calls onSelectCloseButton, which this work leaves alone. A caller that already passes CHARACTER and then calls onSelectMissionCharacter as a workaround would fill the tab twice; whether any such caller exists still has to be checked.

Some comments have to follow the behaviour. The summary on updateMissionPopup becomes false the moment CHARACTER opens a tab, the one on activeMissionNew speaks of four cases that no longer exist as cases, and the one on _initMission speaks of a known type where it will receive a tab. The header should also say where the tab descriptions live, since that is the first thing someone adding a tab needs to know.

A test should open the popup with each of the four types in turn, starting from a different tab each time, and check that exactly one background is active, that the scroll view is active only for CHARACTER, and that all four sprite names match, weekly's irregular pair included. It should also set each badge before the popup has ever been activated and check that only the matching object changes. Finally, with DAILY_NEW true, opening daily should hide the new markers and leave the flag false, which pins down the step whose order moves.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission popup, which owns the tab buttons and backgrounds for the daily, weekly, level
- * and character tabs. It shows one tab at a time and hands each tab manager the callbacks it
+ * and character tabs. Each tab is described once, in _tabList, which selecting, opening and badging
+ * all read. It shows one tab at a time and hands each tab manager the callbacks it
  * needs. updateMissionPopup is the entry point: it marks the popup active and refreshes completion
  * state, gems and level cells, then opens a tab. Closing clears the popup flag in GameData and
  * deactivates this object. Moving to the character shop goes through the same close before
@@ -35,6 +36,42 @@
 		isComplete = _isComplete;
 	}
 }
+/// <summary>
+/// Describes one tab: its button with both sprite names, its completion badge, the step that fills
+/// it and the objects visible while it is selected; instances live in _tabList.
+/// </summary>
+private class MissionTab
+{
+	public readonly GameData.MAIN_MISSION_TYPE missionType;
+	public readonly GameObject button;
+	public readonly string onSprite;
+	public readonly string offSprite;
+	public readonly GameObject completeBadge;
+	public readonly System.Action onOpen;
+	public readonly GameObject[] views;
+	public MissionTab(GameData.MAIN_MISSION_TYPE _missionType, GameObject _button, string _onSprite, string _offSprite, GameObject _completeBadge, System.Action _onOpen, params GameObject[] _views)
+	{
+		missionType = _missionType;
+		button = _button;
+		onSprite = _onSprite;
+		offSprite = _offSprite;
+		completeBadge = _completeBadge;
+		onOpen = _onOpen;
+		views = _views;
+	}
+	/// <summary>
+	/// Shows or hides every view of the tab and gives the button the matching sprite.
+	/// </summary>
+	public void setSelected(bool isSelected)
+	{
+		for(int i = 0; i < views.Length; i++)
+		{
+			views[i].SetActive(isSelected);
+		}
+		button.GetComponent<UISprite>().spriteName = isSelected ? onSprite : offSprite;
+	}
+}
+private List<MissionTab> _tabList = new List<MissionTab>();
 private List<GameObject> _cellList = new List<GameObject>();
 private List<MissionCharacterObj> _characterMissionCellList = new List<MissionCharacterObj>();
 private readonly string itemPrice_USD = "$1.99";
@@ -59,6 +96,26 @@
 public GameObject missionCharacterComplete;
 
 	/// <summary>
+	/// Adds one entry per tab, in the order _initMission resets them. The level tab has no filling
+	/// step, because its cells are refreshed by updateMissionPopup.
+	/// </summary>
+	private void _buildTabList()
+	{
+		_tabList.Add(new MissionTab(GameData.MAIN_MISSION_TYPE.DAILY, missionDailyButton,
+			"ui_mission_daily_button", "ui_mission_daily_button_off",
+			missionDailyComplete, _showMissionDaily, missionDailyBg));
+		_tabList.Add(new MissionTab(GameData.MAIN_MISSION_TYPE.WEEKLY, missionWeeklyButton,
+			"ui_button_weekly_on", "ui_button_weekly_off",
+			missionWeeklyComplete, _showMissionWeekly, missionWeeklyBg));
+		_tabList.Add(new MissionTab(GameData.MAIN_MISSION_TYPE.LEVEL, missionLevelButton,
+			"ui_mission_level_button", "ui_mission_level_button_off",
+			missionLevelComplete, null, missionLevelBg));
+		_tabList.Add(new MissionTab(GameData.MAIN_MISSION_TYPE.CHARACTER, missionCharacterButton,
+			"ui_mission_character_button", "ui_mission_character_button_off",
+			missionCharacterComplete, _showMissionCharacter, missionCharacterBg, missionCharacterScrollView));
+	}
+
+	/// <summary>
 	/// Binds the four mission types in order to the first four entries of missionLevelList, so that
 	/// list needs at least four cells; the bound cells are kept in _cellList for later refreshes.
 	/// </summary>
@@ -79,63 +136,42 @@
 	}
 
 	/// <summary>
-	/// Toggles the badge for one tab; a type outside the four cases changes nothing.
+	/// Linear search of _tabList by mission type; null when no tab has that type. The list is built
+	/// on first use, so badges can be set before this object has ever been activated.
+	/// </summary>
+	private MissionTab _findTab(GameData.MAIN_MISSION_TYPE missionType)
+	{
+		if(_tabList.Count == 0)
+			_buildTabList();
+		for(int i = 0; i < _tabList.Count; i++)
+		{
+			if(_tabList[i].missionType == missionType)
+				return _tabList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Toggles the badge for one tab; a type that has no tab changes nothing.
 	/// </summary>
 	public void activeMissionNew(bool isActive, GameData.MAIN_MISSION_TYPE missionType)
 	{
-		switch(missionType)
-		{
-			case GameData.MAIN_MISSION_TYPE.DAILY:
-				missionDailyComplete.SetActive(isActive);
-				break;
-			case GameData.MAIN_MISSION_TYPE.CHARACTER:
-				missionCharacterComplete.SetActive(isActive);
-				break;
-			case GameData.MAIN_MISSION_TYPE.LEVEL:
-				missionLevelComplete.SetActive(isActive);
-				break;
-			case GameData.MAIN_MISSION_TYPE.WEEKLY:
-				missionWeeklyComplete.SetActive(isActive);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Hides every background and the character scroll view and sets every tab button to its off
-	/// sprite before enabling the chosen one, so exactly one tab appears selected after a known
-	/// type.
-	/// </summary>
-	private void _initMission(GameData.MAIN_MISSION_TYPE missionType)
-	{
-		missionDailyBg.SetActive(false);
-		missionWeeklyBg.SetActive(false);
-		missionLevelBg.SetActive(false);
-		missionCharacterBg.SetActive(false);
-		missionCharacterScrollView.SetActive(false);
-		missionDailyButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_button_off";
-		missionLevelButton.GetComponent<UISprite>().spriteName = "ui_mission_level_button_off";
-		missionWeeklyButton.GetComponent<UISprite>().spriteName = "ui_button_weekly_off";
-		missionCharacterButton.GetComponent<UISprite>().spriteName = "ui_mission_character_button_off";
-		switch(missionType)
-		{
-			case GameData.MAIN_MISSION_TYPE.DAILY:
-				missionDailyBg.SetActive(true);
-				missionDailyButton.GetComponent<UISprite>().spriteName = "ui_mission_daily_button";
-				break;
-			case GameData.MAIN_MISSION_TYPE.WEEKLY:
-				missionWeeklyBg.SetActive(true);
-				missionWeeklyButton.GetComponent<UISprite>().spriteName = "ui_button_weekly_on";
-				break;
-			case GameData.MAIN_MISSION_TYPE.LEVEL:
-				missionLevelBg.SetActive(true);
-				missionLevelButton.GetComponent<UISprite>().spriteName = "ui_mission_level_button";
-				break;
-			case GameData.MAIN_MISSION_TYPE.CHARACTER:
-				missionCharacterBg.SetActive(true);
-				missionCharacterScrollView.SetActive(true);
-				missionCharacterButton.GetComponent<UISprite>().spriteName = "ui_mission_character_button";
-				break;
-		}
+		MissionTab tab = _findTab(missionType);
+		if(tab != null)
+			tab.completeBadge.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Switches every tab off before switching the chosen one on, so exactly one tab appears
+	/// selected.
+	/// </summary>
+	private void _initMission(MissionTab selectedTab)
+	{
+		for(int i = 0; i < _tabList.Count; i++)
+		{
+			_tabList[i].setSelected(false);
+		}
+		selectedTab.setSelected(true);
 	}
 	private void _showMissionDaily()
 	{
@@ -149,14 +185,9 @@
 			missionDailyNew.SetActive(false);
 			Singleton<UserData>.Instance.updateOnOff(GameData.ONOFF_ID.DAILY_NEW, false, true);
 		}
-		_initMission(GameData.MAIN_MISSION_TYPE.DAILY);
 		// Passes its own shop and close handlers so the daily cells and reward button can leave
 		// the popup.
 		missionDailyBg.GetComponent<MissionDailyManager>().showMissionDailyBg(_moveCharacterShop, onSelectCloseButton);
-	}
-	private void _showMissionLevel()
-	{
-		_initMission(GameData.MAIN_MISSION_TYPE.LEVEL);
 	}
 	/// <summary>
 	/// Closes the popup and destroys the completed-character instances first, then selects the
@@ -173,7 +204,6 @@
 	}
 	private void _showMissionWeekly()
 	{
-		_initMission(GameData.MAIN_MISSION_TYPE.WEEKLY);
 		missionWeeklyBg.GetComponent<MissionWeeklyManager>().showMissionWeeklyBg(onSelectCloseButton);
 	}
 	/// <summary>
@@ -197,24 +227,36 @@
 	}
 	private void _showMissionCharacter()
 	{
-		_initMission(GameData.MAIN_MISSION_TYPE.CHARACTER);
 		missionCharacterBg.GetComponent<MissionCharacterManager>().showMissionCharacterBg(_moveCharacterShop);
 	}
+	/// <summary>
+	/// Selects a tab and then runs its filling step, so the step finds its background already
+	/// active. A type that has no tab leaves the current selection alone.
+	/// </summary>
+	private void _openTab(GameData.MAIN_MISSION_TYPE missionType)
+	{
+		MissionTab tab = _findTab(missionType);
+		if(tab == null)
+			return;
+		_initMission(tab);
+		if(tab.onOpen != null)
+			tab.onOpen();
+	}
 	public void onSelectMissionCharacter()
 	{
-		_showMissionCharacter();
+		_openTab(GameData.MAIN_MISSION_TYPE.CHARACTER);
 	}
 	public void onSelectMissionDaily()
 	{
-		_showMissionDaily();
+		_openTab(GameData.MAIN_MISSION_TYPE.DAILY);
 	}
 	public void onSelectMissionLevel()
 	{
-		_showMissionLevel();
+		_openTab(GameData.MAIN_MISSION_TYPE.LEVEL);
 	}
 	public void onSelectMissionWeekly()
 	{
-		_showMissionWeekly();
+		_openTab(GameData.MAIN_MISSION_TYPE.WEEKLY);
 	}
 	/// <summary>
 	/// Given to the daily and weekly managers as their close callback.
@@ -244,8 +286,9 @@
 	}
 
 	/// <summary>
-	/// Completion is checked before the level cells refresh so they read current state. Only DAILY,
-	/// WEEKLY and LEVEL open a tab here; the character tab opens through onSelectMissionCharacter.
+	/// Completion is checked before the level cells refresh so they read current state. Every tab in
+	/// _tabList can be opened here, the character tab included; a type that has no tab leaves the
+	/// current selection alone.
 	/// </summary>
 	public void updateMissionPopup(GameData.MAIN_MISSION_TYPE type = GameData.MAIN_MISSION_TYPE.DAILY)
 	{
@@ -257,18 +300,7 @@
 			_cellList[i].GetComponent<MissionCellManager>().updateMissionCell();
 		}
 		gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
-		if(type == GameData.MAIN_MISSION_TYPE.DAILY)
-		{
-			_showMissionDaily();
-		}
-		else if(type == GameData.MAIN_MISSION_TYPE.WEEKLY)
-		{
-			_showMissionWeekly();
-		}
-		else if(type == GameData.MAIN_MISSION_TYPE.LEVEL)
-		{
-			_showMissionLevel();
-		}
+		_openTab(type);
 	}
 	
 }
